The world tests race with the world's background loader. They wait for one condition and then read the recorded event lists without the lock the handlers take. They index lists that may still be short, and they count drops and reloads that may still be on their way, so they can fail at random or pass too early. The bed and folder tests also leave a world running when an assertion fails, and the folder cleanup can throw over the real failure. The tests should settle before asserting and always clean up.

The streaming world loads and drops chunks in the background, and the tests record its events into plain lists. The comment in the first test says the handlers may be called from another thread. That is why the handlers add under `lock (loads)` and `lock (drops)`. The reads do not take the lock, though. After `WaitFor` returns, the test reads `loads[0]`, `loads[8]`, `drops.Count` and runs `Assert.Contains(..., drops)` directly. Another thread may still be adding to those lists at that moment. `List<T>` is not safe for that, so at best the test reads stale data and at worst an add and a read overlap.

The conditions being waited on are also not the ones being asserted. In the first phase the test waits for `world.ChunkCount == 8 && world.Pending() == 0`, then reads `loads[0]`. The chunk count and the event handler are separate things. A chunk can be counted before its `ChunkLoadedEvent` handler has recorded it. If the count reaches 8 with nothing pending while `loads` is still empty, `loads[0]` throws an out-of-range exception instead of reporting anything useful. In the second phase it waits for `loads.Count == 16` and then asserts `Assert.Equal(8, drops.Count)` at once. If the sixteenth load is recorded while only seven drops have arrived, the assertion reports 7 and the test fails, though the world is behaving correctly. Nothing in the wait covers the drops.

The second test has the same shape for reloads. It waits until `reloads.Count == 1` and then reads `reloads[0]` outside the lock. A related weakness sits just above it. `Assert.Empty(reloads)` runs immediately after the edit at (-3, 2, 20), and a reload would come from the background. The empty check therefore passes even if that edit had queued a reload, as long as the reload had not run yet. The comment claims the first edit does not cause a reload, but the test never really shows it.

I want one small helper that copies a list under its own lock. It takes the same lock the handlers take, so a snapshot is always a consistent copy. Both the wait conditions and the assertions can then use snapshots. I considered wrapping every read in its own `lock` block instead. That makes each assertion a statement block and multiplies braces, and it would tempt putting `Assert` calls inside the lock. A failing assertion inside a lock is harmless, but the reads get longer and harder to follow. A concurrent collection would change how the handlers are written. It would also still not make a read of several values at once consistent. A snapshot taken once and then asserted on gives all the assertions one settled view.

In the first phase the wait gains `Snapshot(loads).Count == 8`, so the eight load events must actually be recorded before `firstLoads[0]` is read. The position and priority checks stay exactly as they are: origin (0, 0, 0) with priority 5. The empty-drops check reads a snapshot. Example: today, if `ChunkCount` is 8 and `Pending()` is 0 while `loads` holds no entries, the wait returns and `loads[0]` throws. With the new condition the wait keeps polling until the eight entries are there, and only then reads the first one.

In the second phase the wait requires sixteen loads, eight drops and nothing pending. The drops can no longer be counted before they have all arrived. The assertions stay: `ChunkCount` is 8, there are 8 drops, (16, 16, 16) is among them, and the first new load is at (96, 0, 0). Example: today, with 16 loads and 7 drops recorded, `Assert.Equal(8, drops.Count)` fails with 7. With the new wait, the test polls until the eighth drop arrives and then asserts on a snapshot that holds 8.

I also sharpen the drop check to match its own comment. The comment says all eight earlier chunks were dropped, but the test only checks the count and one member, (16, 16, 16). Since I keep the first phase's snapshot, I can assert that every origin loaded in the first phase appears among the drops. The count check and the single `Contains` stay. Every earlier origin must now appear as well, so this is strictly stronger. The wait condition uses `== 8` for drops, so a ninth drop would make the wait time out rather than be hidden. That is stricter, not looser.

In the reload test the early `Assert.Empty` stays, reading a snapshot. After the edit at (17, 2, 3), the wait now requires one recorded reload and `world.Pending() == 0`. It then asserts that the snapshot equals exactly one origin, (16, 0, 0). That covers the old `reloads[0]` check. Because nothing is pending at that point, it also shows that the first edit queued no reload that was merely late. Whether `Pending()` counts queued reloads as well as initial loads still has to be checked against `PriorityWorld`. It probably does, since both go through the same loader. Even if it does not, the extra condition is harmless and the exact-list assertion is still stronger than the index read.

The other half of the problem is cleanup. The first two tests stop their world in a `finally`. The bed test calls `world.Stop()` only at the end, so any failing assertion before it leaves the world's background work running for the rest of the test run. I wrap its body in the same try/finally the other tests use. I also add `Assert.NotNull(told)` before `told[1]` is read. If `BedChanged` never fired, the test would otherwise die with a null reference rather than an assertion naming the problem. The assertions on bed order and on the single remaining bed stay as they are.

The folder test is worse on cleanup. It declares `var world` inside the try and stops each world only on the success path. If an assertion fails after `NewWorld(second, 0)`, the second world keeps running while the `finally` deletes the folder under it. I move the world variable above the try, set it to null after each successful `Stop`, and have the `finally` stop a world that is still set before deleting anything. If `Stop` itself throws on the success path, the variable stays set and the `finally` calls `Stop` once more. That is probably harmless and is still better than leaving the world running.

The `finally` also calls `folder.Delete(true)` unconditionally. `DirectoryInfo.Delete` throws when the directory does not exist. The folder is missing if the very first check fails in an unexpected way, or if `Create` throws before making it. In those cases the delete's exception replaces the assertion failure that actually explains the problem. I refresh the `DirectoryInfo` and delete only when it exists. The refresh matters because `DirectoryInfo` caches `Exists` when it is first read, not when the object is built, and that first read can happen before the folder exists. The comment in the `finally` is updated to say a running world is stopped first and the folder is still deleted when an assertion fails.

Nothing outside this test class depends on these methods. The only new name is the private static helper, and no public API of the world or the persistence classes is touched. None of the asserted values change. Every check that existed before is still made, and the waits now cover the events the assertions read. The timeout in `WaitFor` stays at 1000 polls of 10 ms. The extra conditions only make each wait hold out for state the test was already assuming.

@@ -38,6 +38,16 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>
+	/// Copies a list that event handlers may fill from another thread, taking the same lock the
+	/// handlers take, so that waits and assertions read a settled copy instead of a list that is
+	/// still being written.
+	/// </summary>
+	static List<T> Snapshot<T>(List<T> list) {
+		lock (list)
+			return new List<T>(list);
+	}
+
 	[Fact]
 	public void LoadsNearestFirstAroundThePlayerAndDropsBeyondTheRadius() {
 		var world = NewWorld(new MemoryWorldPersistence("load"), 8);
@@ -50,21 +60,28 @@
 		try {
 			world.FollowPlayer(new Vector3i(8, 8, 8));
 			// With radius 8 and the player at (8, 8, 8), the test expects eight chunks, the first
-			// loaded at the origin with priority 5.
-			WaitFor(() => world.ChunkCount == 8 && world.Pending() == 0);
-			Assert.Equal(new Vector3i(0, 0, 0), loads[0].Key);
-			Assert.Equal(5, loads[0].Value);
-			Assert.Empty(drops);
+			// loaded at the origin with priority 5. The wait also covers the eight load events,
+			// because a chunk may be counted before its handler has recorded it.
+			WaitFor(() => world.ChunkCount == 8 && world.Pending() == 0 && Snapshot(loads).Count == 8);
+			var firstLoads = Snapshot(loads);
+			Assert.Equal(new Vector3i(0, 0, 0), firstLoads[0].Key);
+			Assert.Equal(5, firstLoads[0].Value);
+			Assert.Empty(Snapshot(drops));
 
 			world.FollowPlayer(new Vector3i(100, 8, 8));
-			// After the move to x = 100 it waits for eight more loads, 16 in all. The count stays
-			// at 8, so all eight earlier chunks were dropped, and the first new load is at (96, 0,
-			// 0).
-			WaitFor(() => { lock (loads) return loads.Count == 16; });
+			// After the move to x = 100 it waits for eight more loads, 16 in all, and for the
+			// eight drops, which may still be arriving when the last load is recorded. The count
+			// stays at 8, every one of the eight earlier chunks was dropped, and the first new
+			// load is at (96, 0, 0).
+			WaitFor(() => Snapshot(loads).Count == 16 && Snapshot(drops).Count == 8 && world.Pending() == 0);
+			var allLoads = Snapshot(loads);
+			var allDrops = Snapshot(drops);
 			Assert.Equal(8, world.ChunkCount);
-			Assert.Equal(8, drops.Count);
-			Assert.Contains(new Vector3i(16, 16, 16), drops);
-			Assert.Equal(new Vector3i(96, 0, 0), loads[8].Key);
+			Assert.Equal(8, allDrops.Count);
+			Assert.Contains(new Vector3i(16, 16, 16), allDrops);
+			foreach (var load in firstLoads)
+				Assert.Contains(load.Key, allDrops);
+			Assert.Equal(new Vector3i(96, 0, 0), allLoads[8].Key);
 		}
 		finally {
 			world.Stop();
@@ -88,11 +105,13 @@
 			Assert.Same(BlockTypes.Wood, world[-3, 2, 20].type);
 			// The edit at (-3, 2, 20) fires BlockPlacedEvent but is not expected to cause a
 			// reload. The edit at (17, 2, 3) then reloads the chunk at (16, 0, 0).
-			Assert.Empty(reloads);
+			Assert.Empty(Snapshot(reloads));
 
 			world[17, 2, 3] = new Block(BlockTypes.Wood, 2);
-			WaitFor(() => { lock (reloads) return reloads.Count == 1; });
-			Assert.Equal(new Vector3i(16, 0, 0), reloads[0]);
+			// Once that reload has arrived and nothing is pending, it must be the only one, which
+			// also shows that the first edit queued no reload that was merely late.
+			WaitFor(() => Snapshot(reloads).Count == 1 && world.Pending() == 0);
+			Assert.Equal(new[] { new Vector3i(16, 0, 0) }, Snapshot(reloads));
 			Assert.Equal(2, world[17, 2, 3].data);
 			// A cell of a chunk not loaded is the generator's.
 			Assert.Same(new ChunkGenerator("place").get(500, 10, 500).type, world[500, 10, 500].type);
@@ -107,22 +126,28 @@
 		var world = NewWorld(new MemoryWorldPersistence("beds"), 0);
 		List<Bed> told = null;
 		world.BedChanged += beds => told = beds;
-		var a = new Vector3i(1, 2, 3);
-		world.AddBed(new Bed(a, "a"));
-		world.AddBed(new Bed(new Vector3i(4, 5, 6), "b"));
-		// Adding a bed at a coordinate that is already used replaces that bed and moves it to the
-		// end, so the order a, b, renamed becomes b, renamed.
-		world.AddBed(new Bed(a, "renamed"));
-		Assert.Equal(new[] { "b", "renamed" }, world.GetBeds().ConvertAll(b => b.name));
-		Assert.Equal("renamed", told[1].name);
-		world.removeBed(new Vector3i(4, 5, 6));
-		Assert.Single(told);
-		world.Stop();
+		try {
+			var a = new Vector3i(1, 2, 3);
+			world.AddBed(new Bed(a, "a"));
+			world.AddBed(new Bed(new Vector3i(4, 5, 6), "b"));
+			// Adding a bed at a coordinate that is already used replaces that bed and moves it to
+			// the end, so the order a, b, renamed becomes b, renamed.
+			world.AddBed(new Bed(a, "renamed"));
+			Assert.Equal(new[] { "b", "renamed" }, world.GetBeds().ConvertAll(b => b.name));
+			Assert.NotNull(told);
+			Assert.Equal("renamed", told[1].name);
+			world.removeBed(new Vector3i(4, 5, 6));
+			Assert.Single(told);
+		}
+		finally {
+			world.Stop();
+		}
 	}
 
 	[Fact]
 	public void AWorldFolderKeepsItsEditsKeysBedsAndChests() {
 		var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid()));
+		PriorityWorld world = null;
 		try {
 			// Opening a folder that does not exist throws, so Create is used to make it first.
 			Assert.ThrowsAny<IOException>(() => new FSWorldPersistence(folder));
@@ -131,13 +156,14 @@
 			first.Save("time.dat", 0.25f);
 			first.Save("last.pos", new Vector3(1.5f, -2, 3));
 			Assert.Throws<KeyNotFoundException>(() => first.LoadFloat("missing"));
-			var world = NewWorld(first, 0);
+			world = NewWorld(first, 0);
 			var chest = new Vector3i(7, 8, 9);
 			world[40, 3, -40] = new Block(BlockTypes.Bed);
 			world.SetChestContent(chest, new List<LootItem> {
 				new LootItem { name = string.Empty }, new LootItem { name = "Torch", count = 3, data = 1 } });
 			world.Save();
 			world.Stop();
+			world = null;
 
 			IWorldPersistence second = new FSWorldPersistence(folder);
 			Assert.Equal(first.seed, second.seed);
@@ -154,10 +180,17 @@
 			Assert.Equal(3, item.count);
 			Assert.Empty(world.GetChestContent(new Vector3i(0, 0, 0)));
 			world.Stop();
+			world = null;
 		}
 		finally {
-			// The folder is deleted recursively even when an assertion fails.
-			folder.Delete(true);
+			// A world left running by a failed assertion is stopped before the folder goes, and
+			// the folder is deleted recursively even when an assertion fails. A folder that was
+			// never made is left alone, so its absence does not hide the real failure.
+			if (world != null)
+				world.Stop();
+			folder.Refresh();
+			if (folder.Exists)
+				folder.Delete(true);
 		}
 	}
 }
